Simplify the presenter that sends the one-time password to the chosen mobile number. Today the send step returns a success flag that its only caller throws away, starts from an invented successful response so that the "nothing to send" case passes through, and handles user cancellation and all other exceptions in two identical handlers. A switch with one real case and a separate one-caller setup method add more indirection. We want the flow to read straight through, with comments that match. What the view is given, when a code is sent and which errors are shown must not change.

The job of this presenter is small: fill the view, wait for an action, and on SendCode ask the workspace to send a password. The code that does it is longer than the job. Several constructs exist only to serve a result that nobody reads, and the comments spend most of their words explaining those constructs. I want the shape of the code to say what the comments currently have to say.

The root of it is the bool returned by ProcessMobileNumberForAuthentication. OnProcessAction calls the method as a bare statement and its own comment admits the result is discarded. The method is private, so no other class can be using the value directly. Because the method must return something, it needs a response to judge even when it has sent nothing, and so it builds a WSBResponse and sets MainResponse to Response.Success by hand. Once the return type is void, that invented response has no reason to exist.

With the placeholder gone, the mode check can become a guard. If GetMultiFactorAuthenticationMode gives anything other than SELECT_OTP_DELIVERY_OPTION, the method returns at once. Otherwise the response is declared where it is really obtained, from SendOneTimePasswordToDeliveryMethod. The reader no longer has to work out whether the failure test below is looking at a real answer or at the made-up one.

The guard has to stay inside the try block. Today an exception thrown while reading the mode is swallowed, and so is one thrown by the send call, by reading the response, or by ShowErrorMessage itself. Moving the mode check out into OnProcessAction would look tidy, but it would let an exception from that call escape into the view's event. I keep every one of those calls under the same handler, so nothing new can reach the caller.

The two catch blocks do the same thing. Any type that can be caught by name derives from Exception, so a single catch of Exception also takes UserCancelledException, and both currently end in false without a message. One handler with a comment that mentions cancellation keeps that knowledge. I do not want to turn cancellation and real faults into different outcomes here, as that would be a behaviour change and a separate decision. The namespace import for the cancellation type may become unnecessary, but other names probably come from it too, so I leave it alone.

In OnProcessAction the switch has one case that does something and a default that only breaks. Together with the null check before it, that is two ways of saying "do nothing". A single condition covers both: return when workspace is null or view.CurrentAction is not AuthenticationAction.SendCode. The order of the operands matters slightly, because today CurrentAction is read only after the workspace is known to exist, and short-circuit evaluation preserves that. A switch would pay off if more actions were handled, but with one action it only adds nesting.

The constructor assigns the field and then calls Initialize, which is private and holds the rest of the setup. I fold that body into the constructor, so construction can be read in one place. Inside the constructor the name view now means the parameter rather than the field, but both refer to the same object after the assignment, so the setup acts on the same view. The base call still runs first and the field is still set before anything else happens.

I considered sharing the CommonData lookup as well, since the same expression appears in the setup and in OnProcessAction. I decide against it. A shared member needs a declared type, and whether IWorkspace is enough for everything the setup asks of the workspace would have to be checked. Keeping the value in a field would be worse, because the header says the workspace is deliberately looked up again on every action. Two short lookups are cheaper than either risk.

Take an action of SendCode with a workspace whose mode is not SELECT_OTP_DELIVERY_OPTION. At present the method creates a response, marks it Response.Success, skips the send, fails the Response.Failure test, and returns true to a caller that ignores it. Under the new flow it returns straight after the mode check. In both cases no password is requested and ShowErrorMessage is not called, so the user sees the same thing.

Now take the mode SELECT_OTP_DELIVERY_OPTION with a send that answers Response.Failure and an ErrorCode of "E12". Today the view gets ShowErrorMessage("E12") and the method returns false, which is dropped. Afterwards the view gets ShowErrorMessage("E12") and the method simply ends. If ErrorCode is empty instead, the condition on it is false both before and after, and nothing is shown. The second argument of the send call remains true, and its comment about the resend path moves along with it.

The public surface stays as it is. OTPAuthenticationView creates the presenter by passing itself to the constructor, and that call compiles and behaves as before. The header comment says the presenter asks for a code whenever the action is SendCode, which leaves out the mode condition, so I bring it in line with the guard. The summary on the send method is vague too and now says what it does and when.

Tests should pin the outcomes rather than the structure, using a fake view and a fake workspace. I would check that SendCode in the delivery-option mode sends once with the view's MobileNumber and true; that another mode, another action or a missing workspace sends nothing; that a failure with a code shows exactly that code; and that a failure without one shows nothing. One more case should throw UserCancelledException and then a plain Exception from the send call, and confirm that neither escapes nor produces a message.

@@ -2,9 +2,10 @@
  * Presents the step that sends a one-time password to a mobile number chosen in the view. On
  * construction it fills the view with the current secured workspace's mobile numbers and email,
  * then subscribes to the view's ProcessAction event. When the view raises that event with SendCode
- * as its current action, the presenter asks the workspace to send the code and shows the
- * response's error code through the view if sending failed. The workspace is looked up again from
- * CommonData on every action rather than kept in a field.
+ * as its current action and the workspace is in the mode for choosing a delivery option, the
+ * presenter asks the workspace to send the code and shows the response's error code through the
+ * view if sending failed. In every other case the action ends without effect. The workspace is
+ * looked up again from CommonData on every action rather than kept in a field.
  */
 using Lanvivio.Client.BaseUI;
 using Lanvivio.Common;
@@ -29,14 +30,8 @@
         public AdditionalInformationRequiredPresenter(IAdditionalInformationRequiredView view) : base(view)
         {
             this.view = view;
-            Initialize();
-        }
 
-        /// <summary>
-        ///     Initialize objects/properties
-        /// </summary>
-        private void Initialize()
-        {
+            // The view is filled once, here; later actions look the workspace up again.
             var workspace = CommonData.Instance().CurrentSecuredWorkspace;
 
             // With no secured workspace the view's number list and email are left unset, and only
@@ -61,64 +56,46 @@
         {
             var workspace = CommonData.Instance().CurrentSecuredWorkspace;
 
-            // Without a workspace the action is dropped silently and no message is shown.
-            if (workspace == null)
+            // Without a workspace, or for any action other than SendCode, nothing is done and no
+            // message is shown.
+            if (workspace == null || view.CurrentAction != AuthenticationAction.SendCode)
             {
                 return;
             }
 
-            // Only SendCode is acted on; every other action falls to the default branch and does
-            // nothing.
-            switch (view.CurrentAction)
-            {
-                case AuthenticationAction.SendCode:
-                    // The bool result is discarded, so the view learns of a failure only through
-                    // ShowErrorMessage.
-                    ProcessMobileNumberForAuthentication(workspace);
-                    break;
-
-                default:
-                    break;
-            }
+            // The view learns of a failure only through ShowErrorMessage.
+            ProcessMobileNumberForAuthentication(workspace);
         }
 
         /// <summary>
-        ///     Process mobile number request for Authentication
+        ///     Send the one-time password to the mobile number chosen in the view, when the
+        ///     workspace is in the mode for choosing a delivery option
         /// </summary>
         /// <param name="workspace"></param>
-        private bool ProcessMobileNumberForAuthentication(IWorkspace workspace)
+        private void ProcessMobileNumberForAuthentication(IWorkspace workspace)
         {
             try
             {
-                WSBResponse response = new WSBResponse();
-                // Starting from Success means that when the workspace mode is not
-                // SELECT_OTP_DELIVERY_OPTION nothing is sent and the method still returns true.
-                response.MainResponse = Response.Success;
+                // In any other mode there is nothing to send.
+                if (workspace.GetMultiFactorAuthenticationMode() != WorkspaceEntryResponse.SELECT_OTP_DELIVERY_OPTION)
+                {
+                    return;
+                }
 
-                if (workspace.GetMultiFactorAuthenticationMode() == WorkspaceEntryResponse.SELECT_OTP_DELIVERY_OPTION)
-                {
-                    // The second argument is true here, while the resend path in
-                    // OTPAuthenticationPresenter passes false for the same call.
-                    response = workspace.SendOneTimePasswordToDeliveryMethod(view.MobileNumber, true);
-                }
+                // The second argument is true here, while the resend path in
+                // OTPAuthenticationPresenter passes false for the same call.
+                WSBResponse response = workspace.SendOneTimePasswordToDeliveryMethod(view.MobileNumber, true);
 
                 // A failure that carries no error code shows nothing to the user.
                 if (response.MainResponse == Response.Failure && !string.IsNullOrEmpty(response.ErrorCode))
                 {
                     view.ShowErrorMessage(response.ErrorCode);
                 }
-
-                return response.MainResponse == Response.Success;
-            }
-            catch (UserCancelledException)
-            {
-                // User cancellation and, in the next handler, any other exception both end in
-                // false without showing a message.
-                return false;
             }
             catch (Exception)
             {
-                return false;
+                // Every exception, user cancellation included, ends the action here without
+                // showing a message.
             }
         }
     }
